A replay file can only be fetched whole. If a transfer to an instructor's station breaks near the end, the station has to start again from the first byte, which is wasteful for long recordings on a slow link. Let a client ask for a replay file from a given byte onwards, or for a given span of bytes, with the standard HTTP Range header. Requests without it must be answered as today.

Every successful answer leaves through the same few lines: a non-null `body` gets status 200, and `OutputStream.Write(body, 0, body.Length)` sends all of it. Nothing there takes account of a requested range, so a client holding the first 3000 bytes of a 5000-byte replay that sends `Range: bytes=3000-` gets 200 and all 5000 bytes again. The write call already takes an offset and a count, so this is the natural place to serve a part: work out the two numbers, choose the status, and leave the way the body is produced alone.

I limit this to paths under `ReplaysPath + "/"`. The JSON answers are made per request, so two parts fetched at different moments need not join into one valid document. Reading only the requested bytes from disk would save some memory, but it would mix range handling into the routing and the error statuses. What matters here is the repeated network transfer, so slicing the array already in memory is enough.

The new `TryGetRange` accepts `bytes=FIRST-` and `bytes=FIRST-LAST`. With a length of 5000, `bytes=3000-` gives `first` 3000 and `count` 2000, so the answer is 206 with `Content-Range: bytes 3000-4999/5000`. `bytes=0-99` gives 100 bytes, and a last position beyond the end is cut to 4999. HTTP requires the `Content-Range` header on such an answer, and the client needs it to check where the part belongs.

Everything else falls back to the whole file with 200, which HTTP allows because a server may ignore a range. That covers a suffix such as `bytes=-500`, several ranges in one header, numbers that do not parse, and a start at or past the end, such as `bytes=5000-` here. A 416 would be more precise for that last case, but the fallback keeps one simple rule: 206 means a part, 200 means everything. An empty file also falls back, since its last position is -1. Range is defined only for GET, so other methods ignore it. A request with `If-Range` is ignored too: that header makes the range conditional on a file version, and these lines send no version marker to compare, so the whole file is the safe answer.

The remote file service fetches with a plain `GetAsync` on the URL, so it probably sends no Range header and keeps getting the whole body with 200. A null body still takes `errorStatus`, whatever the headers say. The comment claiming that any non-null body means 200 has to change with this. Tests should pin the open-ended and bounded cases with their `Content-Range`, the cut at the end of the file, a start equal to the length, a request without the header, and a Range sent to the session route, which must still return the full JSON with 200.

@@ -137,19 +137,61 @@
                 Debug.LogError(string.Format("SimulatorFileServer cannot answer {0}: {1}", path, e.Message));
                 errorStatus = 500;
             }
-            // Any non-null body means 200. A null body takes the error status, even when the route
-            // matched.
-            context.Response.StatusCode = body == null ? errorStatus : 200;
+            // Only replay files are served in parts. The JSON is made anew for each request, so parts
+            // of it from two requests need not fit together.
+            int first = 0;
+            int count = body == null ? 0 : body.Length;
+            bool partial = body != null && path.StartsWith(ReplaysPath + "/") && TryGetRange(context.Request, body.Length, out first, out count);
+            // A non-null body means 200, or 206 for a part of it. A null body takes the error status,
+            // even when the route matched.
+            context.Response.StatusCode = body == null ? errorStatus : partial ? 206 : 200;
             context.Response.ContentType = contentType;
+            if (partial)
+            {
+                context.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", first, first + count - 1, body.Length));
+            }
             if (body != null)
             {
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.OutputStream.Write(body, first, count);
             }
             // Close sends the response and frees the context. It runs on every path, including
             // errors.
             context.Response.Close();
         }
 
+        /// <summary>
+        /// Reads a "bytes=FIRST-" or "bytes=FIRST-LAST" range from the request. Any other range, or
+        /// one that starts past the end, is ignored: the result is false and the range is the whole.
+        /// </summary>
+        private static bool TryGetRange(HttpListenerRequest request, int length, out int first, out int count)
+        {
+            const string unit = "bytes=";
+            first = 0;
+            count = length;
+            string range = request.Headers["Range"];
+            // If-Range asks for a part of one version of the file. No version is ever sent, so none
+            // can match and the whole file is due.
+            if (range == null || !range.StartsWith(unit) || request.HttpMethod != "GET" || request.Headers["If-Range"] != null)
+            {
+                return false;
+            }
+            string[] bounds = range.Substring(unit.Length).Split('-');
+            int from;
+            int last = length - 1;
+            if (bounds.Length != 2 || !int.TryParse(bounds[0], out from) || (bounds[1].Length > 0 && !int.TryParse(bounds[1], out last)))
+            {
+                return false;
+            }
+            last = Math.Min(last, length - 1);
+            if (from > last)
+            {
+                return false;
+            }
+            first = from;
+            count = last - from + 1;
+            return true;
+        }
+
         public void Dispose()
         {
             // Checking IsListening allows Dispose on a server whose Start failed or that was never
